When saving a report after editing its graphs fails, the user is only told it was not possible at this time and the action ends. Let them try the save again from that message, so a passing failure does not force them back through the graph builder.

Once the graph builder closes with anything other than a cancel, the click handler puts the builder's report into `reportInfo` and calls `Session.Save` once. If that returns false, a message box with only an OK button appears and the handler returns before the UPDATE notification. The text says "at this time", which suggests the condition may pass, yet the user's only course is to start the command again.

I want the failure message itself to offer another attempt. The message box already supports this through `MessageBoxButtons.RetryCancel`, so the wording, caption and icon can stay and only the buttons change. Reopening the builder after a failure would be the other route, but the edits are already finished at that point, so it only adds a step. Retrying silently a fixed number of times would be worse: the code has no idea how long the condition lasts, and the user does. I put the loop in a small private method, which leaves the handler reading as save, then notify.

Take a save that returns false and then true. Today the user sees the message, presses OK, and no notification goes out. With the loop, pressing Retry calls `Save` again, it succeeds, and the single UPDATE notification follows. If every save returns false and the user presses Cancel, the method returns false and the handler leaves without notifying, just as OK does now. Closing the box counts as Cancel, so there is no way to get stuck in the loop.

The report still travels by `ref`, so the notification carries whatever instance the successful call leaves in the field. A retry passes on the instance the failed call left behind; that is probably still the edited report, but the session's behaviour on failure should be checked. Exceptions are not caught in the loop, so one thrown on a retry travels the same way as one thrown on the first attempt. A test should pin down one notification after a fail-then-succeed sequence, and none after giving up.

@@ -41,6 +41,21 @@
             Visible = CMSConfigurationSettings.GetConfigBoolean("cms.reports.enable.graphs", false);
         }
 
+        /// <summary>
+        /// Saves the report, offering another attempt each time the session cannot save it.
+        /// Returns false once the user gives up.
+        /// </summary>
+        private static bool SaveWithRetry(ref IReportInfo report)
+        {
+            while (!ReportsUtil.Instance.Session.Save(ref report))
+            {
+                if (MessageBox.Show("It was not possible to save the report at this time.",
+                    DomainManager.Instance.Domain, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -60,12 +75,8 @@
                 // and the notification carries the instance Save leaves in this field.
                 reportInfo = reportBuilder.Report;
 
-                if (!ReportsUtil.Instance.Session.Save(ref reportInfo))
-                {
-                    MessageBox.Show("It was not possible to save the report at this time.",
-                        DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!SaveWithRetry(ref reportInfo))
                     return;
-                }
                 
                 //Now tell all the report managers to update their contents.
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(
